The command loop can write a static field with "set Class.Field value", but it cannot read one back. A test or a person at the console has no way to check what a script or an earlier command left in a field such as GameData.LsMapPiece or PromptCtrl.GiftID, short of guessing from printed side effects. Today "get GameData.LsMapPiece" only fails with "no object named get". Add a command that prints a static field's current value in readable form. Lists and arrays should print their items, not their type name. Unknown classes and fields should fail the way "set" does.

The loop in Run knows five shapes of line: open, wait, set, on/off, and a method call on a named object. "set" takes words[1], splits it on the dot, looks the class up in the assembly that holds GameManager and then the field on it. A list field gains the word. Any other field is replaced by the word converted to the field's type. The only way to write the value is with "set". Nothing reads it. Whatever a script does to GameData or PromptCtrl stays invisible unless that script happens to print something.

Because the dispatch falls through to the method-call branch for any unknown first word, "get GameData.LsMapPiece" is treated as a call. words[1] is "GameData.LsMapPiece", which is neither "on" nor "off". So Send gets Find("get"), Find throws, and the line prints: cannot run "get GameData.LsMapPiece": no object named get. That message is misleading as well as unhelpful.

I want a "get Class.Field" command that sits beside "set". It has to be tested before the on/off branch, because that branch reads words[1]. That is the same reason "set" is checked early. It prints the name as typed, then " = ", then the value. The name is echoed so that a run of several gets reads clearly and a test can match whole lines.

The lookup should be exactly the one "set" uses, so the two commands agree on what a name means. I'm moving the split and the GetType(...).GetField(...) chain into a small StaticField helper and calling it from both branches. That keeps the failure behaviour identical for "set". An unknown class still makes GetType return null, and the chained GetField throws the same NullReferenceException, which the catch in Run prints. An unknown field still gives a null FieldInfo, so "set" fails on field.FieldType as before and "get" fails on GetValue the same way. A name without a dot still fails on parts[1] with an index error. The comment about namespace-less lookup moves with the code into the helper, and the "set" branch keeps its comments about lists and conversion.

I could have written "get" with its own copy of the lookup. But then the two paths could drift, for instance if someone later adds namespace handling to one of them. The shared helper is the smaller risk. Reusing Send or a reflection call on an object doesn't fit either. Static fields belong to no scene object, which is exactly why "set" takes its own branch.

Formatting is the other half. A plain value.ToString() is fine for ints, floats and bools. But LsMapPiece is a List<string>, and its ToString gives the generic type name, which tells nobody anything. So a Describe helper turns null into "null" and returns a string as it is. Any other IEnumerable becomes its items, each described the same way, joined by ", " inside brackets. Everything else falls back to ToString. The string check has to come before the IEnumerable check, or a string would print as a bracketed list of characters. Arrays such as a Player[] field print element by element too. What each element shows then depends on how this engine's objects implement ToString, probably their name or type. The non-generic IEnumerable needs a using for System.Collections. Cast<object> from System.Linq, which the file already imports, turns it into something Select and string.Join can use.

Here is an example with a list. After "set GameData.LsMapPiece Map", "get GameData.LsMapPiece" prints "GameData.LsMapPiece = [Map]" if the list held nothing before, or the earlier entries followed by ", Map". Under the present lines the same get prints the "no object named get" failure. Here is an example with a number. "set PromptCtrl.GiftID 10" followed by "get PromptCtrl.GiftID" prints "PromptCtrl.GiftID = 10". Today there is no way to confirm the 10 arrived.

Now the edge cases. "get" alone has no words[1], so it throws an index error that Run catches and reports, as a bare "set" does. GetValue(null) on an instance field throws, and the catch reports that too. The existing comment on "set" already notes that a null target works only for static fields, and "get" has the same limit. A field holding null prints "null" rather than failing, which matters for references that are assigned only later. Numbers go through ToString in the current culture. That matches Convert.ChangeType in "set", which also uses the current culture, so a value read back parses the same way it was written.

Nothing else in the dispatch changes. "open", "wait", on/off and method calls take the same branches in the same order. The only difference is that "get" as a first word is now claimed before the call branch. An object named "get" could no longer be addressed with a method call. The scene builds none, so that costs nothing. The tests call Scene.Build and Scene.Run, and every line they pass today keeps its result. The one exception would be a line starting with "get", which today can only produce the failure message.

The documentation has to follow. The header comment lists what Run parses, so it gains reading a static field and the printed form. The summary on Run lists the command shapes, so it gains "get Class.Field". The comments on the new helpers say what they accept and how values print, so the bracket form for lists is written down where a test author will look.

A test should set a list field and read it back, and set an int field and read it back, matching the exact "name = value" lines. A get on an unknown class should still produce a "cannot run" line. I'd also pin a string field, so that it prints unbracketed, and an empty list, which prints "[]".

@@ -2,11 +2,13 @@
  * Builds in code the game's scene: the camera, three players, music and the hidden Shop,
  * Statistical, Share and Prompt screens with their fields filled. It then runs one 1/32-second
  * frame and carries out commands read from standard input until input ends. Run parses each line
- * as opening a scene, waiting, setting a static field, showing or hiding an object, or calling a
- * script method. In that last case Send turns the optional word into the method's argument. Any
- * failure is printed as "cannot run", so a bad line does not end the loop.
+ * as opening a scene, waiting, setting or reading a static field, showing or hiding an object, or
+ * calling a script method. Reading prints "Class.Field = value", with lists and arrays shown as
+ * their items in brackets. In the method case Send turns the optional word into the method's
+ * argument. Any failure is printed as "cannot run", so a bad line does not end the loop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -115,7 +117,8 @@
     }
 
     /// <summary>
-    /// open Scene, Object on|off, Object Method [word], wait seconds, set Class.Field value.
+    /// open Scene, Object on|off, Object Method [word], wait seconds, set Class.Field value,
+    /// get Class.Field.
     /// </summary>
     public static void Run(string line)
     {
@@ -137,11 +140,7 @@
             }
             else if (words[0] == "set")
             {
-                string[] name = words[1].Split('.');
-                // The class name is looked up without a namespace in the assembly that holds
-                // GameManager. An unknown class gives null and then a caught
-                // NullReferenceException.
-                FieldInfo field = typeof(GameManager).Assembly.GetType(name[0]).GetField(name[1]);
+                FieldInfo field = StaticField(words[1]);
                 // A list field gains the word instead of being replaced, so "set
                 // GameData.LsMapPiece Map" appends "Map".
                 if (field.FieldType == typeof(List<string>))
@@ -155,6 +154,13 @@
                     field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
                 }
             }
+            else if (words[0] == "get")
+            {
+                // The field is found as "set" finds it and only read, so "get GameData.LsMapPiece"
+                // after "set GameData.LsMapPiece Map" prints the list with "Map" at its end. Like
+                // "set", this works only for static fields.
+                Console.WriteLine(words[1] + " = " + Describe(StaticField(words[1]).GetValue(null)));
+            }
             else if (words[1] == "on" || words[1] == "off")
             {
                 Find(words[0]).SetActive(words[1] == "on");
@@ -199,6 +205,40 @@
     }
 
     /// <summary>
+    /// "Class.Field" names a field of a class in the assembly that holds GameManager. Both "set"
+    /// and "get" find their field here.
+    /// </summary>
+    static FieldInfo StaticField(string name)
+    {
+        string[] parts = name.Split('.');
+        // The class name is looked up without a namespace. An unknown class gives null and then a
+        // caught NullReferenceException; an unknown field gives null and fails where it is used.
+        return typeof(GameManager).Assembly.GetType(parts[0]).GetField(parts[1]);
+    }
+
+    /// <summary>
+    /// A field's value as "get" prints it: null as "null", text as it is, and a list or array as
+    /// its items in brackets, each shown the same way, so an empty list prints "[]".
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        // Text is checked first, because a string is also a sequence of characters.
+        if (value is string text)
+        {
+            return text;
+        }
+        if (value is IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
     /// In this engine GameObject.Find also matches hidden objects. A missing object becomes an
     /// exception that names it.
     /// </summary>
